Writing either date of a ZS17Daten record by field name never reaches the record's own date, although its other values can be set that way. Make both dates writable by name from text in the current culture's format. Null should reset the date; text that is not a date should raise an error.

The name-based setter has no branch for DTALTEERMDATUM or DTDATUM; its own comment says that both names go on to the base indexer. Whatever the base does with them, m_dtAlteErmDatum and m_dtDatum stay as they were. Records of this type are also created from a table name, so code that fills them by field name as well is probable, and for such code the two dates are a gap.

I want the two branches to look like their neighbours: convert the text, assign through the typed property, return. Going through dtDatum rather than the field keeps its comparison, so m_bModified follows the same rule as a direct assignment. For the conversion I choose Convert.ToDateTime, the counterpart of the Convert.ToInt32 calls next to it. It parses with the current culture, which suits text that people see and type. A fixed format through ParseExact would reject dates written the way the user's culture writes them.

With a German culture, writing "24.12.2004" to DTDATUM leaves m_dtDatum untouched today; afterwards it holds 24 December 2004 at midnight, and the flag is raised if that differs from the stored value. Null becomes DateTime.MinValue, much as null becomes 0 for the integers. Empty text and text such as "abc" throw FormatException before the property is reached, so date and flag stay unchanged. I leave empty text strict because Convert.ToInt32 treats it the same way.

One effect deserves a comment: text without a time parses to midnight. If dtDatum holds 24 December 2004 14:30 and "24.12.2004" is written, the time is lost and the record counts as modified. The remark at dtDatum that only the property and vSetData write the field becomes false and has to be reworded. A test should pin down both names, the null reset, the flag for equal and different dates, and the unchanged state after invalid text. It still has to be checked that nothing relies on the base receiving these two names.

@@ -632,9 +632,9 @@
 		get { return m_dtDatum; }
 		set 
 		{
-			// Same rule as dtAlteErmDatum: any tick difference raises m_bModified. In this class
-			// only this property and vSetData write the field, because the indexer setter has no
-			// branch for it.
+			// Same rule as dtAlteErmDatum: any tick difference raises m_bModified. The indexer
+			// setter also writes through this property, so a date text without a time that
+			// replaces a stored time of day on the same date counts as a change.
 			if ( !m_dtDatum.Equals( value ) ) m_bModified = true;
 			m_dtDatum = value;
 		}
@@ -850,9 +850,13 @@
 				if ( fieldname.Equals( "IZUGANGANZAHLU1" ) ) { iZugangAnzahlU1 = Convert.ToInt32( value ); return; }
 				if ( fieldname.Equals( "IZUGANGANZAHLU2" ) ) { iZugangAnzahlU2 = Convert.ToInt32( value ); return; }
 				if ( fieldname.Equals( "STRALTEERMZSNR" ) ) { strAlteErmZSNr = value; return; }
-				// No branch exists for DTALTEERMDATUM or DTDATUM, so writing either name through
-				// the indexer goes on to the base indexer rather than setting this class's date
-				// fields.
+				// Convert.ToDateTime parses with the current culture, the same one the getter
+				// formats with. It turns null into DateTime.MinValue, the unset value, and throws
+				// FormatException for empty text or text that is not a date; when it throws, the
+				// property is never reached, so field and flag stay unchanged. Text without a
+				// time of day gives midnight.
+				if ( fieldname.Equals( "DTALTEERMDATUM" ) ) { dtAlteErmDatum = Convert.ToDateTime( value ); return; }
+				if ( fieldname.Equals( "DTDATUM" ) ) { dtDatum = Convert.ToDateTime( value ); return; }
 				if ( fieldname.Equals( "STRALTEKENNNR" ) ) { strAlteKennNr = value; return; }
 				if ( fieldname.Equals( "IISTERMAECHTIGT" ) ) { iIstErmaechtigt = Convert.ToInt32( value ); return; }
 				if ( fieldname.Equals( "IREGELMAKTWIEDER" ) ) { iRegelmAktWieder = Convert.ToInt32( value ); return; }
